The car arrows can leave the saved car index outside the range of cars. A stale saved value, or an arrow that is still visible at either end of the list, then ends in a bare IndexOutOfRangeException, often with the current car already slid away. Such a step should be refused with a clear message, and the selection should stay as it is.

changeCar runs sendCar and then getCar. sendCar indexes cars with the saved "selectedCar" value and slides that car out. It then writes selectedCarId ± 1 back to PlayerPrefs with no range check. The comment there says that staying in bounds depends on the arrows being hidden at the ends. Nothing at that point enforces this, and the saved index itself may already be stale, for example after the car list shrinks.

Take six cars with a saved index of 5 and a click on the next arrow. Today sendCar slides car 5 out and stores 6. getCar then does cars[6] and throws, so the screen shows no car and the saved index stays at 6. That bad value probably breaks every later read. changeSpecs, which carChangeScript also calls, would fail in the same way on specs[6, 0].

I want the check in changeCar, before anything moves or is saved. That way a refused step leaves the current car in place and the stored index untouched. I could clamp newCarId inside sendCar, but by then the current car has already been tweened out, and getCar would slide the same car back in. That is a confusing visual, and it still hides the real problem. So changeCar reads the saved index and computes the target from is_next. If the saved index is already out of range, it logs an error. If only the step would leave the range, it logs a warning. In both cases it returns early. With the new lines, the example above logs "cannot step forward from car 5; there are only 6 cars." and nothing moves. Index 5 stays saved. Stepping back from 0 is refused in the same way. A normal step, such as 2 to 3, behaves exactly as before.

changeSpecs is public and static, and carChangeScript reaches it without going through changeCar. So it gets its own guard. The index must be a valid row of specs, checked with GetLength(0). Otherwise it logs an error and returns before the sliders or the lock screen are touched. The sendCar comment about relying on hidden arrows has to be corrected to say that changeCar now checks the bounds. A test should pin down three things: stepping past either end leaves "selectedCar" unchanged, an out-of-range saved value is reported rather than thrown, and valid steps still store ±1.

@@ -33,6 +33,18 @@
     }
 
     public void changeCar(){
+        int currentId = PlayerPrefs.GetInt("selectedCar", 0);
+        int targetId = is_next ? currentId + 1 : currentId - 1;
+        if (currentId < 0 || currentId >= cars.Length)
+        {
+            Debug.LogError("nextCarButton: saved selectedCar index " + currentId + " is outside the " + cars.Length + " cars on this panel.");
+            return;
+        }
+        if (targetId < 0 || targetId >= cars.Length)
+        {
+            Debug.LogWarning("nextCarButton: cannot step " + (is_next ? "forward" : "back") + " from car " + currentId + "; there are only " + cars.Length + " cars.");
+            return;
+        }
         sendCar();
         getCar();
         changeSpecs(lockScreen);
@@ -78,8 +90,8 @@
         target.Play();
         // Example with six cars: stepping forward from index 4 gives 5, which equals
         // cars.Length-1, so the next arrow hides. Stepping back from index 1 gives 0, which hides
-        // the previous arrow. newCarId is computed without a range check, so staying in bounds
-        // relies on these arrows being hidden at the ends.
+        // the previous arrow. newCarId is computed without a range check here; changeCar checks
+        // the step against cars.Length before this runs, so an out-of-range index is never stored.
         int newCarId = 0;
         if (is_next)
         {
@@ -105,6 +117,11 @@
     {
         int selectedCarId = PlayerPrefs.GetInt("selectedCar", 0);
         float[,] specs = carSpec.getCarSpecifications();
+        if (selectedCarId < 0 || selectedCarId >= specs.GetLength(0))
+        {
+            Debug.LogError("changeSpecs: selectedCar index " + selectedCarId + " has no entry in the " + specs.GetLength(0) + " car specifications.");
+            return;
+        }
         // speedBar
         GameObject speedPanel=GameObject.Find("speedBar");
         UISlider speedSlider = speedPanel.GetComponent<UISlider>();
